The search tests check each criterion on its own, dates, categories, tags and keywords, but never a date range together with any other criterion. A search where the date and another section should narrow each other is therefore untested. The shared search helper also never checks that a successful search turns the stored search setting on, or that repeated searches keep a single search node instead of piling up new ones. Clearing is not checked to turn the setting off, nor that searching works again afterwards. These cases should be covered so that combined searches and the search setting's lifecycle are pinned down.

The `Search` helper drives the search dialog. It sets every control on each call, clicks `searchButton_Click`, and asserts two things: that no message box appeared, and that `Node(form, "searchNode")` is the tree's selected node. Then it returns the listed keys. Each test calls it with one section turned on, except the last call of the category and tag test. The date test passes only a `SearchDateType` and dates. The category and tag test leaves the date at `SearchDateType.All`. The keyword test also leaves the date at All. The helper already accepts a date and a word or categories in the same call, but no test uses that. So the way criteria combine with the date section is exercised only for category plus tag.

There is a second gap. The refusal test ends by asserting that `SearchOption.DoSearch` on the `userdata` setting stays false after a refused search. Nothing asserts the other half, that a search which goes through leaves it true. The helper also only checks the node that ends up selected. If each search added another root node named "searchNode" beside the old one, `Node(form, "searchNode")` would probably still find one of them, and the tests would pass.

I want the helper itself to cover this, because every successful search should satisfy it. After the selection check, I assert `Assert.Single(Tree(form).Nodes.Find("searchNode", false))`. The existing tests look the node up with `Tree(form).Nodes["searchNode"]`, so it is a root node and a non-recursive `Find` is enough. Then I assert `DoSearch` is true. Every existing search call now checks both, and the calls come in runs of two to eight within one form, so node reuse is exercised across consecutive searches for free. The header comment lists what the helper asserts, so it has to name the two new checks.

The clear path in the date test only asserts that the node is gone. I add two checks there. After clearing, `DoSearch` should be false again, mirroring the refusal test. A recent search afterwards should still work and return A0imp alone. The dialog has to come back cleanly after a clear, and that search also runs the new single-node check on a freshly recreated node.

The main addition is a new test that pairs each date type with another section. The expected values come straight from the existing single-criterion results, so they are easy to check against the file.

- Term from Jan1 to Jan 15 gives A0v1, A1v1 and B0v1. "v2 B0" in info gives A0v2 and B0v1. Together they leave only B0v1, since A0v2 falls outside the term.
- Before Jan2 gives A0v1 and A1v1. With "Cat" checked both stay, because Cat alone gives A0v1, A0v2, A0imp and A1v1. With "Tag" checked only A0v1 stays, because Tag gives A0v1 and B0v1.
- After Jan3 with no category checked leaves B0v1, since that is the only unset-category version.
- Recent with seven days gives A0imp alone. A0imp is untagged, so asking for "Tag" yields an empty list and asking for no tag yields A0imp.

So each pairing shows the date section and the other section intersecting rather than uniting.

I considered putting these combinations into the existing per-criterion tests. But those tests are named after one criterion each, and the combination is its own behaviour, so a separate fact with a descriptive name reads better.

One edge I keep in mind is an empty result. `Assert.Empty(Search(...))` still requires the search node to exist, be selected and be single, and `DoSearch` to be true. The keyword test already relies on an empty search still producing the node, so this fits the existing expectation. The recent-with-Tag case depends on A0imp lying inside the last seven days, which the date test's comment states.

The refusal test does not go through the helper, so its final `DoSearch` false assertion is untouched. Nothing outside this file calls the helper.

@@ -2,7 +2,8 @@
  * Drives the search dialog and checks which versions the search node lists by date, category, tag
  * and keyword, and which input is refused. Search sets every control on each call, so one search
  * never inherits another's settings. It asserts that no message box appeared, that the search node
- * ends selected, and returns that node's version keys.
+ * ends selected and is the only one in the tree, and that the search setting is on, and returns that
+ * node's version keys.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
 				Ui.Click(d, "searchButton_Click");
 			}));
 			Assert.Same(Node(form, "searchNode"), Tree(form).SelectedNode);
+			// Each search reuses the one search node rather than adding another beside it.
+			Assert.Single(Tree(form).Nodes.Find("searchNode", false));
+			// A search that went through leaves the search setting on.
+			Assert.True(Ui.Get<UserDataSetting>(form, "userdata").SearchOption.DoSearch);
 			return Keys(List(form));
 		}
 
@@ -61,6 +66,10 @@
 					// Clearing in the dialog removes the search node from the tree.
 					Ui.Dialog<SearchForm>(() => Ui.Click(form, "searchTSButton_Click"), d => Ui.Click(d, "clearButton_Click"));
 					Assert.Null(Tree(form).Nodes["searchNode"]);
+					// Clearing also turns the search setting off, and a new search brings the node
+					// back.
+					Assert.False(Ui.Get<UserDataSetting>(form, "userdata").SearchOption.DoSearch);
+					Assert.Equal(Sorted(A0imp), Search(form, SearchDateType.Recent, days: 7));
 				});
 			}
 		}
@@ -104,6 +113,29 @@
 					// Category and tag together narrow the result: Cat gives four versions and Tag
 					// two, and only A0v1 is in both.
 					Assert.Equal(Sorted(A0v1), Search(form, cgs: new[] { "Cat" }, tags: new[] { "Tag" }));
+				});
+			}
+		}
+
+		[Fact]
+		public void DateSearchCombinesWithKeywordCategoryAndTagSoEachNarrowsTheResult()
+		{
+			using (Sandbox sb = new Sandbox())
+			{
+				sb.MakeBank();
+				sb.Run(form =>
+				{
+					// The term alone gives A0v1, A1v1 and B0v1, and "v2 B0" alone gives A0v2 and
+					// B0v1; together only B0v1 is left.
+					Assert.Equal(Sorted(B0v1), Search(form, SearchDateType.Term, Jan1.Date, new DateTime(2024, 1, 15), word: "v2 B0", fields: "info"));
+					// Before January 2 gives A0v1 and A1v1, both in Cat, and only A0v1 carries Tag.
+					Assert.Equal(Sorted(A0v1, A1v1), Search(form, SearchDateType.Before, Jan2.Date, cgs: new[] { "Cat" }));
+					Assert.Equal(Sorted(A0v1), Search(form, SearchDateType.Before, Jan2.Date, tags: new[] { "Tag" }));
+					// After January 3 with no category checked leaves B0v1 of Game B.
+					Assert.Equal(Sorted(B0v1), Search(form, SearchDateType.After, Jan3.Date, cgs: new string[0]));
+					// The recent A0imp is untagged, so asking for Tag as well finds nothing.
+					Assert.Empty(Search(form, SearchDateType.Recent, days: 7, tags: new[] { "Tag" }));
+					Assert.Equal(Sorted(A0imp), Search(form, SearchDateType.Recent, days: 7, tags: new string[0]));
 				});
 			}
 		}
